Refreshing a lineup slot's attributes does more work than it needs to in the fate and suit bonus steps. Each refresh builds a throwaway collection of suit ids, searches the worn equipment again for every fate item and every listed suit piece, and fetches the starting tier's suit record twice whenever a suit is active. This runs for every valid slot on each attribute update, so the waste multiplies. Make these two steps cheaper, with no garbage from their own bookkeeping once warmed up. Attributes, combat power, passive skills and their order must stay exactly as they are.

UpdateAttr is the entry point for recomputing a slot. It leaves at once for an invalid slot, then runs CleanCalc, the fate step, the suit step, the guild and totem steps, and finally the merge. The lineup proxy calls it on its positions, so whatever one call wastes is probably paid once per slot each time the lineup is refreshed. I have not established how often that happens in play, but the waste is plain from the code and removing it costs little.

The suit step is the heaviest of the two I care about. It allocates a new HashSet<int> on every call, walks Equips to gather the suit ids of valid items, and then enumerates the set. For each suit it fetches the starting-tier record, and for each item id listed in that record it calls FindEquip. The gathering loop has already visited every worn item, yet it keeps only the suit ids and throws the item ids away, so the same equipment is searched again for each listed piece.

The fate step has the same habit on a smaller scale. For each fate record it calls FindEquip with equip_fate, only to learn whether the item is worn. Neither step uses the adapter that comes back: both compare it with null and move on. What they really ask is whether an id is among the valid worn items, and that can be answered from a list of ids gathered once.

There is also a doubled table lookup. The suit step fetches the record for the starting count to get suit_ids, and when enough pieces are worn the tier loop begins at that same start_count and fetches that record again. Every active suit therefore pays for one extra key and one extra lookup, although the record is already in the local variable.

My approach is a single pass at the start of UpdateAttr that fills two lists: the item ids of all valid worn equipment, and the distinct suit ids among it. The fate step and the piece count then use Contains on the first list, and the suit step walks the second by index. The lists are cleared and refilled, so once they have grown to the size a slot needs they allocate nothing further.

I considered keeping the lists alive between calls and refilling them only when equipment changes. That does not fit this class: the lineup adjustment code assigns into Equips by index directly, so the slot has no moment at which it learns of a change. A list that outlived its call could go stale without any sign. Refilling on every UpdateAttr is one short walk and leaves nothing to invalidate. RecalAll, which the lineup manager also calls directly, has no need of these lists.

A static buffer shared by all slots was the other tempting choice. The suit step constructs a PassiveSkill and calls Init in the middle of its loop, and I would rather not rely on Init never reaching another slot's update. With per-slot lists, an update of a different slot cannot disturb the one in progress. The price is two small lists per slot, which is minor next to the attribute buffers each slot already holds.

Passive skills are appended as suits are processed, so the order of suits matters. A HashSet<int> that only ever receives additions enumerates in insertion order in practice, although its contract does not promise it. A list with a Contains check before Add gives first-seen order by construction. The sequence stays what it is today and now rests on something guaranteed. The linear check is fine because there can be no more distinct suits than worn items.

Take a slot wearing items 101, 102 and 103 from suit 7 plus item 205 with suit id -1, and suppose the starting count is 2 and the suit lists 101 to 105. Today the step builds a set holding 7, fetches tier 2, calls FindEquip five times and reaches a conut of 3. It then fetches tier 2 again and tier 3 after it: three lookups and five equipment searches. With the new code the pass yields the ids 101, 102, 103, 205 and the single suit 7. Five Contains checks on integers give the same 3, and the table is consulted twice, for tiers 2 and 3. Both tiers apply in the same order with the same values.

For the fate step, suppose the same hero has fate records asking for items 205 and 300. Today FindEquip returns an adapter for the first and null for the second, so the first bonus applies and the second is skipped. In the new code Contains answers true and false, and the outcome is the same. The record lookup still comes before the worn check, so a missing fate record is still passed over first.

The tier loop needs care, because it reuses the record variable. On its first iteration start_count equals EQUIP_SUIT_START_COUNT and record is the starting-tier record, already known to be non-null, so skipping the fetch there is safe. Every later iteration has a larger start_count and fetches as before. If four pieces are worn and tier 3 has no record, the loop still continues past it and fetches tier 4. If only one piece is worn against a starting count of 2, the suit is dropped before the loop after a single lookup, exactly as now.

The pass has to treat items as the present code does. Null or invalid entries contribute nothing. A valid item whose Record is null still contributes its item id, since FindEquip matches on the item id, but contributes no suit id. One detail shifts: Info is now read for every valid item on each update, even when the hero has no fates and no suit is worn. FindEquip matches on that same id for valid items, so Valid presumably guarantees Info, but that is worth confirming.

Order inside UpdateAttr becomes slightly stricter, because the gathering has to come before the fate and suit steps. I state that in the method's comment next to the existing ordering rules, and correct the comments that speak of FindEquip or of the set. FindEquip itself is public and stays as it is, because other code may want the adapter and not just a yes or no.

A test should pin results, not speed. It should cover a slot with a matched and an unmatched fate, two suits interleaved across the equipment entries, a suit below its starting count, and a suit with a gap in its tiers, checking attributes, combat power and the passive skill sequence. It should also replace an entry in Equips directly between two UpdateAttr calls and confirm that the second result reflects the new item, since that is where leftover list contents would show. An allocation check on the second call for a slot with no passive skills would guard the purpose of the work, as long as it measures the suit step on its own.

@@ -44,6 +44,15 @@
 
         // 首饰、套装等被动技能
         List<PassiveSkill> passive_skill_list_ = new List<PassiveSkill>();
+
+        /// <summary>
+        /// Item ids of the valid equipment worn in this slot, and the distinct suit ids among it in
+        /// first-seen order. CollectWornEquips refills both for each UpdateAttr, and they are not
+        /// meaningful outside that call. They are kept per slot instead of static because
+        /// PassiveSkill.Init runs while the suit step is still reading them.
+        /// </summary>
+        List<int> worn_equip_ids_ = new List<int>();
+        List<int> worn_suit_ids_ = new List<int>();
         
         /// <summary>
         /// Starts with no hero and one null entry per EquipItemType value. Equips therefore always
@@ -292,13 +301,15 @@
 	    /// <summary>
 	    /// Order matters: CleanCalc must run before the bonus steps, and RecalAll must run last
 	    /// because it reads the attr_inc_ and attr_inc_scale_ those steps fill. An invalid slot is
-	    /// skipped entirely, so its old results stay cached.
+	    /// skipped entirely, so its old results stay cached. CollectWornEquips must run before the
+	    /// fate and suit steps, which check worn items against the lists it fills.
 	    /// </summary>
 	    public void UpdateAttr()
 	    {
             if (!IsValid())
                 return;
             CleanCalc();
+            CollectWornEquips();
             UpdateHeroEquipFateAttr();
             UpdateEquipSuitAttr();
             UpdateGuildLevelAttr();
@@ -415,10 +426,9 @@
 				// 需要穿上归命装备才生效
 				var equip_fate = record.equip_fate;
 
-				// FindEquip matches by item id among valid worn items, so the fate bonus applies
-				// only while that item is worn in this slot.
-				var find_equip = FindEquip(equip_fate);
-				if(find_equip == null)
+				// worn_equip_ids_ holds the item ids of the valid worn items, so the fate bonus
+				// applies only while that item is worn in this slot.
+				if(!worn_equip_ids_.Contains(equip_fate))
 				{
 					continue;
 				}
@@ -448,36 +458,43 @@
 			}
 		}
 
+	    // 收集身上有效装备的物品id和套装id
+		void CollectWornEquips()
+		{
+			worn_equip_ids_.Clear();
+			worn_suit_ids_.Clear();
+			for (int i = 0; i < Equips.Count; i++)
+			{
+				var equip = Equips[i];
+				if(equip==null || !equip.Valid)
+				{
+					continue;
+				}
+				// A valid item counts as worn even when it has no table record below.
+				worn_equip_ids_.Add(equip.Info.equip_item_id);
+
+				var info = equip.Record;
+				if(info==null)
+				{
+					continue;
+				}
+				// Each suit id is kept once, so wearing several pieces of one suit still
+				// evaluates that suit a single time.
+				var suit_id = info.suit_id;
+				if(suit_id>=0 && !worn_suit_ids_.Contains(suit_id))
+				{
+					worn_suit_ids_.Add(suit_id);
+				}
+			}
+		}
+
 	    // 穿装备所有激活的套装
 		void UpdateEquipSuitAttr()
 		{
-		    // The set keeps each suit id once, so wearing several pieces of one suit still
-		    // evaluates that suit a single time.
-		    HashSet<int> suit_ids = new HashSet<int>();
-            for (int i = 0; i < Equips.Count; i++)
+			// 遍历，现的可能是废套装，先不检测
+			for(int s = 0; s < worn_suit_ids_.Count; s++)
 			{
-				var equip = Equips[i];
-				if(equip==null || !equip.Valid)
-				{
-					continue;
-				}
-				var info = equip.Record;
-				if(info==null)
-				{
-					continue;
-				}
-				var suit_id = info.suit_id;
-				if(suit_id>=0)
-				{
-					suit_ids.Add(suit_id);
-				}
-			}
-
-			// 遍历，现的可能是废套装，先不检测
-			var enm = suit_ids.GetEnumerator();
-			while(enm.MoveNext())
-			{
-				var id = enm.Current;
+				var id = worn_suit_ids_[s];
 				// 查找大于从2件开始穿的数量到最大
 				//如：穿5件  ，去找2-5的各个套装
 				var start_count = EquipSuitMeta.EQUIP_SUIT_START_COUNT;
@@ -490,17 +507,13 @@
 			    }
 				// 统计当前身上的数量
 				int conut = 0;
-			    // Counts how many of the listed suit items are worn by calling FindEquip on each
-			    // id.
+			    // Counts how many of the listed suit items are worn, going by worn_equip_ids_.
 			    for (int i = 0; i < record.suit_ids.Count; i++)
 				{
-					var id1 = record.suit_ids[i];
-					var find_equip = FindEquip(id1);
-					if(find_equip == null)
+					if(worn_equip_ids_.Contains(record.suit_ids[i]))
 					{
-						continue;
+						conut ++;
 					}
-					conut ++;
 				}
 				// If fewer pieces are worn than the starting tier, no suit bonus applies.
 				if(conut<start_count)
@@ -515,11 +528,15 @@
                     // Applies every tier from the starting count up to the worn count, not only
                     // the highest. If the starting count were 2 and 4 pieces were worn, tiers 2, 3
                     // and 4 would all add their attributes and passive skills. A missing tier is
-                    // skipped without stopping the loop.
-                    record = TableManager.Instance.equip_suit_.GetRecord(EquipSuitMeta.get_map_key(id, start_count));
-                    if (record == null)
-                    {
-                        continue;
+                    // skipped without stopping the loop. The starting tier's record is already in
+                    // hand from counting the pieces, so only higher tiers are looked up here.
+                    if (start_count > EquipSuitMeta.EQUIP_SUIT_START_COUNT)
+                    {
+                        record = TableManager.Instance.equip_suit_.GetRecord(EquipSuitMeta.get_map_key(id, start_count));
+                        if (record == null)
+                        {
+                            continue;
+                        }
                     }
                     var fix_attr = record.fix_attr;
                     var count = fix_attr.Count;
